When a group's scan picks a target of a kind it has no way to attack, the choice is silently discarded and the group carries on with its old target. Make this show up in the Unity console with enough detail to diagnose it, without flooding the log or changing targeting.

After scoring, FindTarget hands the winner to a switch that knows an IGroup, a Structure, a Character and null. Anything else falls through: SetTarget is not called and the group keeps whatever it had. The comment above the switch admits this, but nothing reports it at runtime. From outside, a group that ignores the thing it rated highest looks just like one that rated it low, so a new targetable kind that lacks a case here would probably be hunted for in the appetite settings first.

A default case is the natural spot, because only a non-null winner without a matching case reaches it. I considered calling SetTarget(null, true, true) there as well, but that would make the group drop a target it keeps today, which is a gameplay decision and not a diagnostic one. A warning fits better than an exception, since the scan can safely continue. It should carry the group's fraction and position, the concrete type, TargetType and appetite of the winner, and the type of the target being kept.

The scan repeats every 0.5 gameplay seconds while the selector is enabled and the group is not empty, and both Group and VirtualGroup drive a selector, so an unconditional warning would bury the console. I remember the last reported target per selector and warn only when a different one turns up. Say the same unsupported target wins three scans in a row with appetite 1.5: today that gives no output at all, and with the change it gives one warning containing 1.5. If the winners go A, B, A, there are three warnings, which I accept because a set of everything ever reported would hold on to more dead targets. The single remembered reference can still outlive its target, but it is only one per group.

The comment above the switch has to mention the warning. A test should feed in a targetable that is none of the three kinds, scan twice, and check that exactly one warning appears and that TargetHandler.Target is untouched. It should also check that a supported winner and an empty scan log nothing from here.

@@ -30,6 +30,11 @@
         private readonly IGroup _group;
         private float _currentRefreshTime;
         /// <summary>
+        /// Last chosen target that FindTarget could not assign; keeps its warning from repeating on
+        /// every scan.
+        /// </summary>
+        private ITargetable _reportedUnhandledTarget;
+        /// <summary>
         /// Interval in gameplay seconds between scans; FindTarget resets the countdown to this
         /// value.
         /// </summary>
@@ -120,8 +125,8 @@
                 RunDirection = Vector3.zero;
             }
 
-            // A chosen target that is not a group, Structure or Character matches no case and
-            // leaves the current target unchanged.
+            // A chosen target that is not a group, Structure or Character leaves the current target
+            // unchanged and is only reported with a warning.
             switch (enemyTarget)
             {
                 case IGroup group:
@@ -135,6 +140,16 @@
                     break;
                 case null:
                     _group.TargetHandler.SetTarget(null, true, true);
+                    break;
+                default:
+                    if (enemyTarget != _reportedUnhandledTarget)
+                    {
+                        _reportedUnhandledTarget = enemyTarget;
+                        var keptTarget = _group.TargetHandler.Target?.GetType().Name ?? "none";
+                        Debug.LogWarning($"{_group.Fraction} group at {_group.Position} chose unsupported target " +
+                                         $"{enemyTarget.GetType().Name} ({enemyTarget.TargetType}, " +
+                                         $"appetite {maxAppetite}); keeping current target: {keptTarget}.");
+                    }
                     break;
             }
         }
